The list of bulletins to display ignores whether the player has read them. A new bulletin can sit below several that were read long ago, and a read bulletin that is about to disappear can sit above ones that stay, so the rest move up when it goes. Please have the display list put unread bulletins first, then read ones that remain for good, then read ones that are only waiting to be hidden. Within each group, keep today's order. Which bulletins are shown, and when they vanish, must not change.

GetAllNeedDisplayBulletin takes the active bulletins for the current trusted time, walks them once, and adds each one to a single list unless flag has been set for it. The result is therefore the active order with some entries taken out. Whether a bulletin has been checked matters only for deciding if it can be hidden; it has no effect on where the bulletin appears. That is the gap: the profile knows what the player has read, yet the list it returns carries no trace of it.

Two facts in the loop already separate the cases I need. IsBulletinChecked tells read from unread, and a positive hideAfterCheck tells a bulletin that goes away after reading from one that stays. The condition in front of the hide logic combines both and then discards them. I want to keep them as two locals, isChecked and hidesAfterCheck, so that the same values decide both whether the stored hide time is consulted and which group the bulletin belongs to. The hide condition keeps its exact meaning: checked, and hideAfterCheck greater than zero.

For the ordering I prefer three lists over sorting the finished one. List.Sort makes no promise about equal elements, so bulletins of the same group could swap places, and the request is to keep today's order inside each group. Sorting would also need a comparison that works out the checked state again for every pair. Collecting in one pass and appending at the end is stable by construction: unread bulletins go straight into list, read ones that stay go into checkedList, and read ones still counting down go into expiringList. Afterwards checkedList and then expiringList are appended to list.

I also considered leaving this to whichever page draws the bulletins. A page could ask IsBulletinChecked for each entry, but it would have to repeat the hideAfterCheck rule to find the ones on their way out, and every consumer would need the same code. The profile already makes that distinction while building the list, so the order belongs here, and the signature can stay as it is.

Take three active bulletins in the order 1, 2, 3. Bulletin 1 is checked with hideAfterCheck 0, bulletin 2 was checked half an hour ago with hideAfterCheck 3600, and bulletin 3 is unread. Today the result is 1, 2, 3, so the only new item is last. With the grouping it becomes 3, 1, 2. Once bulletin 2 is past its hide time, today's result is 1, 3 and the new one is 3, 1; nothing moves up, because the departing entry was at the bottom.

The edge cases fall out of the same structure. If nothing has been checked, both extra lists stay empty and the result equals today's. If everything shown is read, the list simply starts with the ones that stay. A bulletin with flag set is skipped before any group is chosen, so hidden ones cannot slip back in through expiringList. A negative hideAfterCheck counts as staying, just as zero does, because the test is still greater than zero.

Callers do get a different order, which is the point. MarkDictBase fetches this list through ProfileMgr, probably to decide on a marker, in which case order should not matter to it; that is worth confirming. The existing test that expects a single bulletin and later an empty list depends only on membership, so it should hold. CheckBulletin keeps writing the same key and value and sending the same request. Only its comment about the 3600 example needs a few words on where the bulletin sits during that hour, and the header comment should state the order.

A test should use at least two bulletins per group, interleaved in the active order, and assert the exact id sequence, since that pins both the grouping and the order within each group. A second case should move the clock beyond the hide time and check that only the expiring bulletin drops out while the others keep their places. The clock should move by a wide margin, because the hide time is cast to float before it is stored and is not exact to the second.

@@ -3,7 +3,8 @@
  * LoadProfile fills the checked-id list from a JSON array. CheckBulletin records an id once,
  * stores a hide time in local prefs under "Bulletin_" plus the id, and sends "CheckBulletin" to
  * the server. GetAllNeedDisplayBulletin reads that stored time and drops checked bulletins whose
- * hide time has passed.
+ * hide time has passed. It lists unchecked bulletins first, then checked ones that stay, then
+ * checked ones still waiting for their hide time.
  */
 using MiniJSON;
 using System;
@@ -47,12 +48,18 @@
         DateTime clientTrustyNowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
         List<BulletinCfgItem> allActiveBulletin = CfgDataCollection.GetBulletinCfgData(true).GetAllActiveBulletin(clientTrustyNowTime);
         List<BulletinCfgItem> list = new List<BulletinCfgItem>();
+        // Checked bulletins that still show are collected apart and appended after the loop, so
+        // each group keeps the order it has in allActiveBulletin.
+        List<BulletinCfgItem> checkedList = new List<BulletinCfgItem>();
+        List<BulletinCfgItem> expiringList = new List<BulletinCfgItem>();
         foreach (BulletinCfgItem current in allActiveBulletin)
         {
             bool flag = false;
+            bool isChecked = this.IsBulletinChecked(current.id);
+            bool hidesAfterCheck = isChecked && current.hideAfterCheck > 0;
             // Only checked bulletins with a positive hideAfterCheck can be hidden; all others are
             // always listed.
-            if (this.IsBulletinChecked(current.id) && current.hideAfterCheck > 0)
+            if (hidesAfterCheck)
             {
                 string key = "Bulletin_" + current.id;
                 if (ProfileMgr.LocalUserProfile.Prefs.HasKey(key))
@@ -71,11 +78,26 @@
                     flag = true;
                 }
             }
-            if (!flag)
+            if (flag)
+            {
+                continue;
+            }
+            if (hidesAfterCheck)
+            {
+                expiringList.Add(current);
+            }
+            else if (isChecked)
+            {
+                checkedList.Add(current);
+            }
+            else
             {
                 list.Add(current);
             }
         }
+        // Bulletins about to be hidden go last, so the others do not move when they disappear.
+        list.AddRange(checkedList);
+        list.AddRange(expiringList);
         return list;
     }
 
@@ -94,8 +116,8 @@
         }
         DateTime clientTrustyNowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
         // The hide time is seconds since UNIX_START plus hideAfterCheck. For example, with
-        // hideAfterCheck 3600 the bulletin stays listed for an hour after checking and disappears
-        // after that.
+        // hideAfterCheck 3600 the bulletin stays listed for an hour after checking, below all
+        // bulletins that are not waiting to be hidden, and disappears after that.
         double num = (clientTrustyNowTime - TimeManager.UNIX_START).TotalSeconds + (double)bulletinCfgItem.hideAfterCheck;
         string key = "Bulletin_" + bulletinCfgItem.id;
         ProfileMgr.LocalUserProfile.Prefs.SetFloat(key, (float)num);
